The Nova shield test says a bot's bullet "stops at the shield" because the player's health stays at maximum afterwards. Nothing shows that such a bullet would hurt the player without the shield, so the test would also pass if bot bullets never did damage. The test also still contains leftover console debug output.

Wanted: tests that pin down how the player takes bot fire. During spawn protection a bullet does nothing. Afterwards each hit takes off its damage. The shield guards only its front. The player's own overhead bar stays hidden. The shield test should read cleanly.

The Nova shield test takes a pooled bullet from `BotBulletPool.Instance.GetBullet(Prefabs.BotBullet)`. It places the bullet 10 m ahead of the player at height 1, activates it, gives it 30 damage and sends it back along `-Vector3.forward`. It then steps four frames and runs 0.2 s, and asserts that `health.CurrentHealth` still equals `health.maxHealth`. The comment reads this as "a bot's bullet stops at the shield". Between those lines sit two `System.Console.WriteLine("DBG ...")` calls. One of them is inside the stepping loop. They print the bullet's position, its active flag, the player's health and `IsInvulnerable`. They are debugging leftovers, and they make the one meaningful sequence hard to read.

The bigger gap is that the check proves nothing about the shield by itself. Full health after the shot fits a shield that blocks the bullet. It fits equally well a bullet that never hurts the player, or a bullet that arrives while the player is still protected. No test anywhere here shows a bot bullet taking health off the player. Every damage check in the file goes the other way: the player damages bots, through `BotHealth.CurrentHealth`. The one negative result therefore has no positive control. The comment "Past the spawn protection" hints that timing matters, but the test only waits 5.4 s and never checks that the protection is actually over.

My first step is to pull the bullet setup into a helper beside `PlaceBot`. It takes the player, an offset, a direction and a damage value. It does what the Nova test does today: fetch from the pool, position, activate, set `damage`, call `SetDirection`. It then waits exactly as the test does now, four `Engine.Step()` calls followed by `Engine.Run(0.2f)`. Keeping the same wait matters because the rest of the Nova test counts time from Q. It asserts the shield is up after a further `Engine.Run(4.2f)` and gone 0.3 s later. If the helper waited longer or shorter, those windows would shift. With the same frames, the Nova test's timeline is unchanged, and its bullet section shrinks to one call plus the existing health lookup. The debug lines go, and nothing asserts on what they printed.

I considered keeping the inline code and simply copying it into new tests. That would spread the same seven lines of pool handling across three tests. Any later change to how bot bullets are fired, such as a different pool call or the damage being set before activation, would have to be made three times. A helper also lets each test state the shot as what it means: from where, in which direction, with how much damage.

The offset follows the same convention as `PlaceBot`: world axes, x right and z ahead only while the player faces +z. I document that on the helper, as `PlaceBot` does. None of the new tests turns the player, so the convention holds. The helper returns nothing. The tests read the outcome from `PlayerHealth`, just as the existing assertion does.

The first new test covers spawn protection and plain damage. It enters with hero 2, which the overhead-bars test shows spawns as "Terra(Clone)". It joins a peer as many of the other tests do. It asserts that `IsInvulnerable` is true right after entering, fires a 30-damage bullet from 10 m ahead, and expects health to still equal `maxHealth`. Then it waits with `Engine.RunUntil(() => !health.IsInvulnerable, 5.4f)`. I chose 5.4 s because the Nova test already relies on the protection being over by then. If that assumption is wrong, this test now fails with a clear message instead of the shield test silently proving less.

Once the protection has ended, the same bullet should leave `maxHealth - 30`, and a second one `maxHealth - 60`. The second shot pins down that damage adds up rather than being capped at one hit or reset. It is the same idea as the existing rule that a bot death counts once, turned around for the player.

The same test also checks that the player's own overhead bar, "Terra(Clone)/MarkerAndHealthBar/Bar", stays inactive after being hit. The overhead-bars test already asserts this bar is hidden before any hit, but only the bot's and the enemy character's bars are ever shown by a hit there. Being hit is exactly when a careless change might show the local player's own bar. Two hits are a natural place to check that.

The second new test replaces the bare negative with a paired one. It enters with hero 0 and presses Q. It waits until `IsInvulnerable` clears within 5.4 s and asserts the shield is active. A bullet from 10 m ahead then leaves health at maximum. Now that test also sends a bullet along `Vector3.forward` from 5 m behind, which must take off 30. The shield is probably raised in front of the player, since the existing test sends its blocked bullet from ahead. The rear shot shows that the shield stops bullets by being in their way. It does not make the player invulnerable. After both shots the shield is still active, so the rear hit did not break or drop it.

I use 5 m behind rather than 10 m for the rear shot. The player's spawn lies somewhere near the climb block at z = -16.3 and the spot where the Ash character is placed at z = -16. There is less room to the rear than ahead, and a shorter path is less likely to meet level geometry before the player. The helper's wait is more than enough for a shorter distance.

Take a 30-damage bullet fired from 10 m ahead after protection has ended. Today this case only appears with the shield up and yields full health, and no test says what it does without the shield. Under the new tests it yields `maxHealth - 30` for hero 2 with no shield. It still yields full health for hero 0 with the shield up. From behind with the shield up it yields `maxHealth - 30`. A bullet fired right after entering, with `IsInvulnerable` true, yields full health. That pins the protection separately from the shield.

Nothing else in the file depends on these changes. `PlaceBot`, `AssertKilledOnce` and the HUD helpers stay as they are, and the new tests touch no bots. I place the spawn-protection test after the held-fire test and the rear-shot test directly after the Nova test. Each then sits next to the test it complements.

The file header and the class summary describe what the suite covers and how its helpers work. The header lists `PlaceBot`, `Active`, `Text`, `OutlineOf` and `AssertKilledOnce`. It gains a sentence on the new helper and on how long it lets a bullet travel. The summary lists the combat areas the class exercises. It gains "being hit by bot bullets". Otherwise those comments would stop being a complete map of the file.

Every existing assertion stays, including the full-health check in the Nova test and its shield and cooldown timings. The only lines that disappear are the console debug writes, which never checked anything. Each new test ends with `AssertNoExceptions()` like its neighbours, so an error thrown during bullet handling also fails the run.

@@ -5,7 +5,9 @@
  * line reach only the intended target, while the second bot is kept well aside. Active, Text and
  * OutlineOf read scene objects by path through Host.Find. AssertKilledOnce checks a kill in the
  * room's properties and the kill log, then in PlayerPrefs after EndMatch; the base constructor
- * clears PlayerPrefs before each test.
+ * clears PlayerPrefs before each test. FireBotBullet sends a pooled bot bullet at the player from an
+ * offset on the same axes as PlaceBot and waits long enough for it to cover 10 m, so tests can read
+ * the player's health right after the call.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -18,8 +20,9 @@
 
 /// <summary>
 /// The player's combat in the match, played from the host as the player does: moving, climbing,
-/// shooting, the beam, reloading, switching, grenades, abilities, overhead bars and the events that
-/// stop shooting. Bots are placed where a test needs them, with their AI off.
+/// shooting, the beam, reloading, switching, grenades, abilities, overhead bars, being hit by bot
+/// bullets and the events that stop shooting. Bots are placed where a test needs them, with their AI
+/// off.
 /// </summary>
 public class CombatTests : GameTest
 {
@@ -37,6 +40,27 @@
         // the direction W moves it in the walking test.
         bot.transform.position = player.transform.position + new Vector3(x, 0f, z);
         return bot.GetComponent<BotHealth>();
+    }
+
+    /// <summary>
+    /// Sends a pooled bot bullet with the damage from the offset around the player (x right, y up,
+    /// z ahead, on world axes like PlaceBot) along the direction, and waits for it to arrive.
+    /// </summary>
+    private static void FireBotBullet(GameObject player, Vector3 offset, Vector3 direction, float damage)
+    {
+        GameObject bullet = BotBulletPool.Instance.GetBullet(Prefabs.BotBullet);
+        bullet.transform.position = player.transform.position + offset;
+        bullet.SetActive(true);
+        BotBullet shot = bullet.GetComponent<BotBullet>();
+        shot.damage = damage;
+        shot.SetDirection(direction);
+        // Four frames and a further 0.2 s let the bullet cover 10 m. Tests that count time from an
+        // earlier key rely on this wait staying the same.
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Step();
+        }
+        Engine.Run(0.2f);
     }
 
     /// <summary>
@@ -216,6 +240,31 @@
         // kill.
         Assert.Equal("25", Text("Magazine"));
         AssertKilledOnce(bot);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void BotBulletsDoNothingDuringSpawnProtectionThenEachHitTakesItsDamage()
+    {
+        GameObject player = EnterMatch(2);
+        Do("peer join Bob");
+        PlayerHealth health = player.GetComponent<PlayerHealth>();
+
+        // Right after entering, the player is protected, so a 30-damage bullet from ahead changes
+        // nothing.
+        Assert.True(health.IsInvulnerable);
+        FireBotBullet(player, new Vector3(0f, 1f, 10f), -Vector3.forward, 30f);
+        Assert.Equal(health.maxHealth, health.CurrentHealth);
+
+        // The protection ends within the 5.4 s that the shield test waits before its shot.
+        Assert.True(Engine.RunUntil(() => !health.IsInvulnerable, 5.4f));
+        FireBotBullet(player, new Vector3(0f, 1f, 10f), -Vector3.forward, 30f);
+        Assert.Equal(health.maxHealth - 30f, health.CurrentHealth);
+        // A second hit adds its damage to the first.
+        FireBotBullet(player, new Vector3(0f, 1f, 10f), -Vector3.forward, 30f);
+        Assert.Equal(health.maxHealth - 60f, health.CurrentHealth);
+        // Being hit does not show the player's own overhead bar.
+        Assert.False(Active("Terra(Clone)/MarkerAndHealthBar/Bar"));
         AssertNoExceptions();
     }
 
@@ -425,16 +474,8 @@
         Assert.Equal(LayerMask.NameToLayer("FriendlyShield"), Host.Find("Shield").layer);
         // Past the spawn protection, a bot's bullet stops at the shield.
         Engine.Run(5.4f);
-        // A pooled bot bullet is placed 10 m ahead at height 1 and sent back toward the player
-        // with 30 damage.
-        GameObject bullet = BotBulletPool.Instance.GetBullet(Prefabs.BotBullet);
-        bullet.transform.position = player.transform.position + new Vector3(0f, 1f, 10f);
-        bullet.SetActive(true);
-        bullet.GetComponent<BotBullet>().damage = 30f;
-        bullet.GetComponent<BotBullet>().SetDirection(-Vector3.forward);
-        System.Console.WriteLine("DBG bullet at " + bullet.transform.position + " active " + bullet.activeSelf + " inv " + player.GetComponent<PlayerHealth>().IsInvulnerable);
-        for (int i = 0; i < 4; i++) { Engine.Step(); System.Console.WriteLine("DBG " + bullet.transform.position + " " + bullet.activeSelf + " hp " + player.GetComponent<PlayerHealth>().CurrentHealth); }
-        Engine.Run(0.2f);
+        // A bot bullet is sent from 10 m ahead at height 1 back toward the player with 30 damage.
+        FireBotBullet(player, new Vector3(0f, 1f, 10f), -Vector3.forward, 30f);
         PlayerHealth health = player.GetComponent<PlayerHealth>();
         // Health still at maximum shows that the bullet did no damage.
         Assert.Equal(health.maxHealth, health.CurrentHealth);
@@ -450,6 +491,30 @@
         Assert.False(Active("Shield"));
         Assert.True(Engine.RunUntil(() => !Active("Countdown"), 5.5f));
         Do("key Q");
+        Assert.True(Active("Shield"));
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void NovaShieldStopsBulletsFromAheadButNotFromBehind()
+    {
+        GameObject player = EnterMatch(0);
+        Do("peer join Bob");
+        PlayerHealth health = player.GetComponent<PlayerHealth>();
+
+        Do("key Q");
+        // Waiting out the spawn protection makes sure full health below comes from the shield.
+        Assert.True(Engine.RunUntil(() => !health.IsInvulnerable, 5.4f));
+        Assert.True(Active("Shield"));
+
+        // A 30-damage bullet from 10 m ahead stops at the shield.
+        FireBotBullet(player, new Vector3(0f, 1f, 10f), -Vector3.forward, 30f);
+        Assert.Equal(health.maxHealth, health.CurrentHealth);
+        // The same bullet from 5 m behind reaches the player, so the shield guards only its front
+        // and does not make the player invulnerable.
+        FireBotBullet(player, new Vector3(0f, 1f, -5f), Vector3.forward, 30f);
+        Assert.Equal(health.maxHealth - 30f, health.CurrentHealth);
+        // The hit from behind leaves the shield standing.
         Assert.True(Active("Shield"));
         AssertNoExceptions();
     }
